The numbers on a tube canal specification item are accepted without any check. A count or safety coefficient that is NaN, infinite or negative, or a height that is NaN or infinite, is stored silently and only shows up later as a nonsensical quantity. The coefficient is the worst case, because one bad value affects every tube canal item.

Such values should be refused when assigned, with an out-of-range argument error naming the property, the value and the item's database id, and the previous value should survive. Zero and every finite height must still be accepted, and defaults must not change.

The four numeric members of this item, SpecCount, UpHeightInMm, DownHeightInMm and SafeCoef, take whatever double they are given. Three are auto-properties and the fourth has a setter that copies the value straight into a static field. None of them distinguishes a usable number from the result of a failed calculation, so the item that ends up in the specification can carry NaN and nobody learns where it came from.

Doubles make this easy to get wrong. Dividing zero by zero or a positive length by zero raises nothing in C#; it yields NaN or infinity, and those pass through every later multiplication and sum. By the time a strange quantity appears in a table, the assignment that caused it is long over. The setter is the last point where the property, the value and the item are all known together, so that is where I want the failure to happen.

SafeCoef deserves the most care because its field is static, as the comment in its getter already says. If some code assigns double.NaN to it on one item today, the field becomes NaN and reading SafeCoef on any other tube canal item returns NaN too, until somebody assigns a good number. With the check in place, that same assignment throws before the field is written. If the coefficient was 1 beforehand, it is still 1 afterwards, for that item and all the others.

For the count, take -2.5. Today SpecCount simply becomes -2.5, and the item offers a negative amount of canal to whoever reads it. Under the new setter the assignment throws ArgumentOutOfRangeException, the stored count stays at its starting value of 1 if nothing else was assigned, and the message names SpecCount and says a non-negative number is expected. Assigning 12.5 stores 12.5 in both versions.

The limits differ between properties on purpose. A negative count or a negative safety coefficient has no sensible reading, so both are refused along with NaN and the infinities. The two heights are different: nothing in these lines says what their sign means, and a drop or rise measured relative to something could plausibly be below zero. For them I only insist on a finite number, so UpHeightInMm = -150 is stored as -150 just as it is now, while positive infinity is refused.

Zero is the other borderline value. A zero coefficient would wipe out a count it multiplies, and I am tempted to refuse it, but a setting that was never filled in could well arrive as zero, and turning that into an exception would break work that goes through today. I leave zero accepted for both the count and the coefficient. Negative zero also passes, since it does not compare as less than zero.

The order of the comparisons matters. NaN < 0 is false, so a lone test for negative values would let NaN through, which is the very case I care about most. The non-negative check therefore runs the finite check first and only then compares with zero. It also means that negative infinity is reported as not being a finite number, which I find the more helpful of the two possible explanations.

I considered quietly replacing bad input, for example falling back to 1 for the coefficient. That would hide the faulty calculation and put a believable but wrong amount into a specification, which is worse than an obvious failure. Checking at the point of reading is no better, because the error would surface far from its cause and, for the shared coefficient, possibly on an item that never assigned it. Throwing from the setter is the plain option, and ArgumentOutOfRangeException already has a place for the offending value.

The message has to be useful to someone who has many canals in a project. The exception carries the refused value itself, and the text adds the property name and the DbId of the item. One limit is worth knowing: if the count is assigned before the id, the message shows whatever DbId holds at that moment. I accept that, because the property name and value still point to the cause. The text is in Russian, like the documentation comments around it.

On the calling side, TbMountSystemBomBuilder creates this item with new SpecTubeCanalRefToDb(net), probably followed by an object initializer that fills in these members. Constructor and property signatures stay as they are, so that code still compiles, and ordinary numbers are stored unchanged. What does change is that a bad number there now stops the construction of the item with an exception. Whether the builder should catch that and continue with other canals is a separate decision that still has to be checked.

Three properties need explicit fields, since an auto-property has nowhere to put a check. The count's field starts at 1 and the height fields at zero, the same starting values as now. The SpecField attributes stay on the properties with the same texts. One thing to confirm is that nothing stores these objects by the names of compiler-generated fields; saving probably goes through the properties, but I would check it before relying on that.

Tests should pin both sides of each limit. For SpecCount and SafeCoef, NaN, both infinities and -1 must throw, while 0 and 1.1 must be stored. For the two heights, NaN and the infinities must throw and -150 must be kept. The most valuable test sets SafeCoef to 1.1 on one item, tries NaN on a second, and then reads 1.1 from both. It should restore the coefficient afterwards, because the static field outlives the test. One more check should confirm that the message contains the property name and the id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.CAE.Model.BoM;
@@ -27,8 +28,13 @@
         public const int Version = 3;
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное или не является конечным числом.</exception>
         [SpecField(Text = PlatformLocalizationDictionary.CountAdd)]
-        public double SpecCount { get; set; } = 1d;
+        public double SpecCount
+        {
+            get { return _specCount; }
+            set { _specCount = RequireNotNegative(value, nameof(SpecCount)); }
+        }
 
         /// <inheritdoc />
         public string SpecificationId { get; set; } = string.Empty;
@@ -102,28 +108,89 @@
         #region Реализация ICanalRefToDb
         
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
         [SpecField(Text = PlatformLocalizationDictionary.UpSize)]
-        public double UpHeightInMm { get; set; }
+        public double UpHeightInMm
+        {
+            get { return _upHeightInMm; }
+            set { _upHeightInMm = RequireFinite(value, nameof(UpHeightInMm)); }
+        }
 
         /// <inheritdoc />   
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
         [SpecField(Text = PlatformLocalizationDictionary.DownSize)]
-        public double DownHeightInMm { get; set; }
+        public double DownHeightInMm
+        {
+            get { return _downHeightInMm; }
+            set { _downHeightInMm = RequireFinite(value, nameof(DownHeightInMm)); }
+        }
 
         /// <summary>
         /// Коэффициент запаса, учитываемый при подсчёте количества.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное или не является конечным числом.</exception>
         [SpecField(Text = CaeProjectLocalizationDictionary.BomCountSafeCoef)]
         public double SafeCoef
         {
             // Backed by a static field, so the coefficient is shared by all tube canal items;
-            // changing it on one changes it for all.
+            // changing it on one changes it for all. A bad value is refused before the field
+            // is written, so it cannot spread to the other items.
             get { return _safeCoef; }
-            set { _safeCoef = value; }
+            set { _safeCoef = RequireNotNegative(value, nameof(SafeCoef)); }
         }
 
         #endregion
 
         /// <summary>Коэффициент запаса.</summary>
         private static double _safeCoef = 1d;
+
+        /// <summary>Количество в спецификации.</summary>
+        private double _specCount = 1d;
+
+        /// <summary>Значение свойства <see cref="UpHeightInMm"/>.</summary>
+        private double _upHeightInMm;
+
+        /// <summary>Значение свойства <see cref="DownHeightInMm"/>.</summary>
+        private double _downHeightInMm;
+
+        #region Проверка присваиваемых значений
+
+        /// <summary>
+        /// Возвращает значение, если оно является конечным числом, иначе выбрасывает исключение.
+        /// </summary>
+        /// <param name="value">Присваиваемое значение.</param>
+        /// <param name="propertyName">Имя свойства, которому присваивается значение.</param>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw CreateValueError(value, propertyName, "ожидается конечное число");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает значение, если оно является конечным неотрицательным числом, иначе выбрасывает исключение.
+        /// </summary>
+        /// <param name="value">Присваиваемое значение.</param>
+        /// <param name="propertyName">Имя свойства, которому присваивается значение.</param>
+        private double RequireNotNegative(double value, string propertyName)
+        {
+            // NaN is never less than zero, so the finite check has to come first.
+            if (RequireFinite(value, propertyName) < 0d)
+                throw CreateValueError(value, propertyName, "ожидается неотрицательное число");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Создает исключение с именем свойства, значением и идентификатором трубного канала.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateValueError(double value, string propertyName, string expectation)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value,
+                $"Недопустимое значение свойства {propertyName} трубного канала (DbId = {DbId}): {expectation}.");
+        }
+
+        #endregion
     }
 }
